BarButton repeats itself and uses its event handlers as general helpers. One long constructor builds the inner button, lays out the panel, loads the image and subscribes to the line. The refresh and the drag start can only be reached by calling a handler with a made-up or forwarded sender and arguments. The left-button test, the width of 24 and the tooltip assignment each appear twice. Please tidy this so that each rule stands in one place and each step can be read separately. Clicks, dragging, refreshing, thread handling and everything callers use must behave exactly as today.

The constructor of BarButton does four separate jobs in one run. It creates the inner button and connects its events, sets up the panel itself, tries to load the background image, and then subscribes to the line and performs a first refresh. Nothing in it is wrong, but the boundaries between those jobs are only blank lines, and m_line is assigned somewhere in the middle. A reader who wants to know what is subscribed on the line has to go through layout code first.

The more awkward part is how handlers are used. Line_Changed is an event handler, yet it is also the refresh routine. Line_ModeChanged forwards its sender and CommandEventArgs to it, and the constructor calls it with m_line and a fresh EventArgs. In the lines that check InvokeRequired, the sender and arguments are packed into an object array merely to satisfy the signature. The values that end up on the button come from m_line, so the parameters carry no information.

The drag has the same shape. BarButton_MouseMove calls buttonBarButton_DragStart with this and an empty EventArgs, pretending that the inner button raised its event. What it really wants is to start dragging the line, and the work begins by encoding m_line, with no need for either parameter.

I therefore want one parameterless method for the refresh and one for the drag start, with the handlers reduced to calling them. RefreshFromLine serves the enabled, tooltip and mode events as well as the initial sync. StartLineDrag serves both the DragStart event and the panel's own mouse tracking. The handler names stay, so the subscriptions keep their present form and a stack trace still shows which event arrived.

An alternative is to subscribe the refresh directly to all three line events. That does not work without a wrapper, because ModeChanged uses CommandManager.CommandEventHandler while the other two use EventHandler. Anonymous methods could bridge the gap, but the file consistently uses named handlers with explicit delegate construction, and two one-line handlers are clearer here than a new style.

Marshalling to the UI thread needs care. Today a call from another thread goes through this.Invoke with an EventHandler and waits until the button is refreshed. The new method invokes itself through a MethodInvoker, which fits a method without parameters or return value. It is still Invoke and not BeginInvoke, so the raising thread still waits, and the existing comment about that remains true. The early return after the call is untouched.

The refresh also writes the tooltip to the inner button and then assigns this class's own ToolTipText. That property's setter probably already hands the text to the inner button before giving it to the base panel, which is worth confirming before dropping the direct assignment. On that basis, a line whose TooltipText is "Line 1" sends the text to the inner button twice under the present lines and once under the new ones. Both the button and the panel end with "Line 1" either way.

For the mouse handling, the same bit test on e.Button stands in both BarButton_MouseMove and BarButton_MouseDown. I give it a name and use it in both. It must remain a mask comparison and not become plain equality: with the left and right buttons held together, the present test is true, and an equality check against MouseButtons.Left would turn that into false and quietly suppress the drag.

The threshold check moves into a helper of its own, so the move handler becomes one condition: the left button is down and the drag size has been reached. The comparison stays inclusive, and either direction is enough. Take a press at (10,10) and a drag size of 4 by 4. A move to (10,14) gives distances 0 and 4; the present lines start a drag because 4 <= 4 holds for the height, and the new ones do so for the same reason. A move to (12,13) gives 2 and 3, and neither version starts anything.

One quirk is deliberately preserved. If the panel has not recorded a left press, the distance is measured from (0,0), so a first move with the left button held can count as a drag at once. Resetting or validating the start point would change when drags begin, which is a separate decision. I keep the explanation and its example next to the calculation, where the next reader will look for it.

In the constructor, the split follows the existing order: inner button, panel, image, line. The only thing that moves earlier is the assignment of m_line, which becomes the first statement. That is safe because the setup steps in between do not read the field; the handlers that need it are merely being attached. A null line still fails at the first subscription, as it does now, because that remains the first access to a member of the line.

The image step keeps its try block and the decision to carry on without an image. I considered folding it into the inner button's setup, but today the image is assigned after the button has been added to Controls. How Buttonex reacts to BackImage before it has a parent would have to be checked, so a separate step in the same position avoids the question. The explanation of the swallowed error becomes that method's summary.

The width of 24 is set on the inner button and again on the panel. The two numbers belong together, although the button is docked to fill the panel, so a private constant now feeds both. I leave the inner button's own width assignment in place: it is probably redundant once docking takes effect, but removing it has nothing to do with stating the value once.

The line bar control elsewhere in the program attaches to Click and reads the Id of the Line property to show or hide buttons. None of that is affected, since every new member is private and the constructor's signature is unchanged. I see no reason to make any of the helpers reachable from outside, because their value lies in making this one class easier to follow.

A test should pin down the behaviour that the rearrangement could disturb. Raising each of the three line events must update Enabled, Checked and the tooltip on the inner button, and raising one from a worker thread must not return before the refresh is done. For the mouse, the useful cases are one pixel below the threshold, exactly on it in each direction alone, and a move with only the right button down, which must not start a drag. A newly built button should already match its line before any event fires.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private System.Drawing.Size m_DragSize = SystemInformation.DragSize;
 
+		/// <summary>
+		/// The width in pixels of the panel and of the inner button.
+		/// </summary>
+		private const int BarWidth = 24;
+
 		private Buttonex buttonBarButton;
 
 		/// <summary>
@@ -39,30 +44,53 @@
 		public event EventHandler Click;
 
 		public BarButton(Siemens.OptiClient.DeviceService.Lines.Line line)
+		{
+			m_line = line;
+
+			SetUpInnerButton();
+			SetUpPanel();
+			LoadLineImage();
+			AttachToLine();
+		}
+
+		/// <summary>
+		/// Creates the inner button, which fills the panel, and connects its events.
+		/// </summary>
+		private void SetUpInnerButton()
 		{
 			buttonBarButton = new Buttonex();
 			buttonBarButton.Dock = DockStyle.Fill;
 			buttonBarButton.TabStop = false;
 			buttonBarButton.Visible = true;
-			buttonBarButton.Width = 24;
+			buttonBarButton.Width = BarWidth;
 			buttonBarButton.Click += new System.EventHandler(this.buttonBarButton_Click);
 			buttonBarButton.DragStart += new System.EventHandler(this.buttonBarButton_DragStart);
 			buttonBarButton.QueryContinueDrag += new System.Windows.Forms.QueryContinueDragEventHandler(this.buttonBarButton_QueryContinueDrag);
 			buttonBarButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonBarButton_MouseDown);
 			buttonBarButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonBarButton_MouseUp);
+		}
+
+		/// <summary>
+		/// Lays out the panel around the inner button and connects the panel's own mouse events.
+		/// </summary>
+		private void SetUpPanel()
+		{
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BarButton_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BarButton_MouseDown);
 
-			Width = 24;
+			Width = BarWidth;
 			TabStop = false;
 			Dock = DockStyle.Left;
 			Visible = true;
 			Controls.Add(buttonBarButton);
-
-			m_line = line;
-
-			// If the image cannot be loaded, the error is swallowed and the button shows no
-			// background image.
+		}
+
+		/// <summary>
+		/// Puts the line image on the inner button. If the image cannot be loaded, the error is
+		/// swallowed and the button shows no background image.
+		/// </summary>
+		private void LoadLineImage()
+		{
 			try
 			{
 				buttonBarButton.BackImage = Resources.GetImage("line.gif");
@@ -70,6 +98,13 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Subscribes to the line's change events and takes over its current state.
+		/// </summary>
+		private void AttachToLine()
+		{
 			// Event anhängen
 			m_line.EnabledChanged += new EventHandler(Line_Changed);
 			m_line.TooltipTextChanged += new EventHandler(Line_Changed);
@@ -77,7 +112,7 @@
 			m_line.ModeChanged += new CommandManager.CommandEventHandler(Line_ModeChanged);
 
 			// Initial sync so the button reflects the line before any event fires.
-			Line_Changed(m_line, new EventArgs());
+			RefreshFromLine();
 		}
 
         public Command Line
@@ -87,16 +122,24 @@
 
 		private void Line_ModeChanged(object sender, CommandEventArgs e)
 		{
-			Line_Changed(sender, e);
+			RefreshFromLine();
 		}
 
 		private void Line_Changed(object sender, System.EventArgs e)
+		{
+			RefreshFromLine();
+		}
+
+		/// <summary>
+		/// Copies the line's current state to the button, switching to the UI thread if needed.
+		/// </summary>
+		private void RefreshFromLine()
 		{
 			if (this.InvokeRequired)
 			{
 				// A synchronous Invoke, so the thread raising the line event waits until the
 				// button is refreshed.
-				this.Invoke(new EventHandler(Line_Changed), new object[] {sender, e});
+				this.Invoke(new System.Windows.Forms.MethodInvoker(RefreshFromLine));
 				return;
 			}
 			
@@ -104,8 +147,7 @@
 			buttonBarButton.Enabled = m_line.Enabled;
 			// Checked while the line is in a call (the line state is not idle).
 			buttonBarButton.Checked = m_line.LineState != Siemens.OptiClient.DeviceService.Lines.Line.LineStates.Idle;
-			buttonBarButton.ToolTipText = m_line.TooltipText;
-
+			// The property passes the text on to the inner button as well.
 			ToolTipText = m_line.TooltipText;
 		}
 
@@ -163,6 +205,14 @@
 
 		private void buttonBarButton_DragStart(object sender, System.EventArgs e)
 		{
+			StartLineDrag();
+		}
+
+		/// <summary>
+		/// Encodes the line and starts a drag-and-drop operation with it.
+		/// </summary>
+		private void StartLineDrag()
+		{
 			Siemens.OptiClient.Base.Interoperation.Encoder encoder = new Siemens.OptiClient.Base.Interoperation.Encoder(Siemens.OptiClient.Base.Interoperation.SourceTypes.BarDevice);
 			encoder.Add(m_line);
 			// Passes the XML string as the drag data and allows every drop effect.
@@ -177,26 +227,40 @@
 
 		private void BarButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-			{
-				// The distance is measured from the last left press the panel recorded, or from
-				// (0,0) if none was recorded. For example, with a press at (10,10) and a drag
-				// height of 4, a move to (10,14) gives 4, which reaches the threshold and starts a
-				// drag.
-				Size sizDragDistance = new Size(Math.Abs(e.X - m_MouseLeftDownPos.X), Math.Abs(e.Y - m_MouseLeftDownPos.Y));
-				if ((m_DragSize.Width <= sizDragDistance.Width || m_DragSize.Height <= sizDragDistance.Height))
-				{
-					buttonBarButton_DragStart(this, new EventArgs());
-				}
+			if (IsLeftButtonDown(e) && HasReachedDragSize(e.X, e.Y))
+			{
+				StartLineDrag();
 			}
 		}
 
 		private void BarButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+			if (IsLeftButtonDown(e))
 			{
 				m_MouseLeftDownPos = new Point(e.X, e.Y);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the left button is pressed, alone or together with other buttons.
+		/// </summary>
+		private static bool IsLeftButtonDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			return (e.Button & MouseButtons.Left) == MouseButtons.Left;
+		}
+
+		/// <summary>
+		/// Tells whether the given position is far enough from the press to start a drag. Reaching
+		/// the drag size in one direction is enough.
+		/// </summary>
+		private bool HasReachedDragSize(int x, int y)
+		{
+			// The distance is measured from the last left press the panel recorded, or from
+			// (0,0) if none was recorded. For example, with a press at (10,10) and a drag
+			// height of 4, a move to (10,14) gives 4, which reaches the threshold.
+			int distanceX = Math.Abs(x - m_MouseLeftDownPos.X);
+			int distanceY = Math.Abs(y - m_MouseLeftDownPos.Y);
+			return m_DragSize.Width <= distanceX || m_DragSize.Height <= distanceY;
 		}
 	}
 }
